The code that assembles the map scene repeats the same plumbing for almost every object it places. Each placement reaches for a parent's transform. Where the object's component is what matters, it is attached in a further step, sometimes through a local that exists only for that. The HUD's wiring also sits in the same method as the map and its prefabs, so the scene tree is hard to read. Make placing an object, with or without a component, one short step, and give the HUD its own section. The built scene must stay identical: same names, parents, components, values and creation order.

The scene is a tree of game objects, and nearly every statement here places one of them under another. The `Child` helper already covers the naming and parenting, but it takes a `Transform` and hands back a `GameObject`. Those two types do not fit together, so the output of one call cannot be the input of the next without a `.transform` in between. That is why `Child(Child(anim.transform, "frame").transform, "bg")` needs two conversions to say "a frame holding a bg".

The second awkwardness is that `Child` knows nothing about components. The map clip, the slice path, the bundle controller, the level's text and both markers' animators are all wanted for their component, yet each call site has to chain or follow up with `AddComponent`. In the two marker builders this leaves a `GameObject anim` local followed by a line that attaches the `Animator`. `Hud` has the same shape: it makes a child, attaches the interactive clip, and keeps two locals for what is one object.

The third is that `Configure` runs from the map clip and the prefabs straight into a long run of HUD buttons, separated only by a blank line. The HUD has its own helpers already, so it is a natural section, and it is the part a maintainer is most likely to extend with another button.

I let the helpers take a `GameObject` parent. Most callers already hold one: `go` in the prefab builders, `bg` in the player's marker, and whatever `Child` itself returned. The alternative is to make `Child` return a `Transform`, which would also let calls nest. But `node.Stars` is filled with the returned game objects, and the HUD fields on the scene receive what `Hud` returns, which is a game object too, so that choice would only move the conversions to other lines.

Next to it I add a generic `Child<T>` that places the object and returns the component it attaches. It mirrors the pair that `Hud` and `Hud<T>` already form, including the `where T : Component` constraint, so the naming should feel familiar. The return type differs on purpose: `Hud<T>` keeps returning the game object because the scene's button fields are assigned from it, whereas every use of `Child<T>` wants the component.

I considered passing the component types to the `GameObject` constructor instead. That would attach them before the parent is set, while today the parent comes first. A script that looks at its parent when it wakes could then behave differently, and the existing comment on `Hud<T>` shows that wake order matters here. So `Child<T>` calls the plain `Child` first and `AddComponent<T>` second, exactly the order the chained calls have now.

The map clip and the HUD clips both set `swf` and `symbolName`, which looks like another repetition to fold. I leave it alone. The two use different classes, `MovieClipBehaviour` and `InteractiveUIMovieClipBehaviour`, and sharing the assignment would rest on one deriving from the other. That is probably so, but it would have to be checked first, and the saving is two lines. I also do not derive HUD symbols from the script's type name: `HeartBarController` uses `HeartBar` and `StarterPackBundleButton` uses `StarterPackButton`, so the rule would have exceptions from the start.

As one example, take the friends' marker. Under the present lines, `Child(go.transform, "Anim")` gives an object named `Anim` under `FriendIndicator`, the next line attaches an `Animator` and stores it in `avatar.Anim`, then `UserIndicator` is attached to `go`, and finally `frame` and `bg` are nested below `Anim`. Under the new lines `Child<Animator>(go, "Anim")` makes the same object and animator in one call, `avatar.Anim` receives it, `UserIndicator` still comes before the frame, and the path is still `Anim/frame/bg`. I keep that position of `UserIndicator` deliberately, even though moving it up would read more tidily.

As a second example, take `Hud<HeartBarController>` with the symbol `HeartBar`. Today it yields an object named `HeartBar` under the scene, with the interactive clip first, its `swf` set to `HudSwf` and its `symbolName` to `HeartBar`, and then the controller. With `Hud` built on `Child<InteractiveUIMovieClipBehaviour>`, the clip is still attached right after parenting, both fields are still set after that, and `clip.gameObject` is the same object that was returned before. The controller still arrives last, so the comment about the clip existing when the script wakes remains true.

For the HUD section I move nothing in time. `Configure` calls `ConfigureHud(scene)` as its last statement, just after the friends' prefab is set, which is where the first HUD button is created now. Inside it the buttons keep their sequence, the bundle holder follows the heart bar, and the starter pack button is still placed under that holder and then hidden. The `BeanBuyingButton` has no script today and still goes through the non-generic `Hud`.

Nothing outside should notice. The helpers are private, so their parameter types are free to change, and the only use I know of elsewhere is `MapSceneBuilder.Register()` during scene registration, which is untouched. Inside the class, every call to `Child` and `Hud` has to switch to the new parent type together, since a leftover `Transform` argument would not compile. That is a useful safety net for a change of this sort.

A test worth having would build `AdvScene1` and walk the tree, pinning each child's name, its parent, its order among siblings and the order of its components. It should check in particular that `StarterPackButton` sits under `BundleButtons` and is inactive, that `BeanBuyingButton` carries only the clip, and that the player's marker has both `imageHolder` and `default` under `Anim/bg`. The same walk should give the same result before and after this work.

@@ -41,7 +41,7 @@
         static void Configure(FarmCubesMapScene scene)
         {
             scene.gameObject.AddComponent<UserIndicatorHelper>();
-            MovieClipBehaviour master = Child(scene.transform, "Map").AddComponent<MovieClipBehaviour>();
+            MovieClipBehaviour master = Child<MovieClipBehaviour>(scene.gameObject, "Map");
             master.swf = MapSwf;
             master.symbolName = "Map";
             Set(scene, "mapMaster", master);
@@ -49,26 +49,33 @@
             // The host's pick: winning level 5 asks for a rating.
             Set(scene, "RateUsLevels", new List<int> { 5 });
             // Straight down, 20 units a unit of scroll: the hill the map rests on (1.03 / 1.5 along) stands at y 0.
-            scene.SlicePath = Child(scene.transform, "SlicePath").AddComponent<BezierSpline>();
+            scene.SlicePath = Child<BezierSpline>(scene.gameObject, "SlicePath");
             scene.SlicePath.points = new[] { new Vector3(0f, 20.6f, 0f), new Vector3(0f, 10.6f, 0f), new Vector3(0f, 0.6f, 0f), new Vector3(0f, -9.4f, 0f) };
             scene.MoveFriction = 10f;
             scene.LevelNodePrefab = LevelNode();
             scene.UserIndicatorPrefab = UserIndicator();
             scene.FriendIndPrefab = FriendIndicator();
 
-            scene.goldBuyingButton = Hud<GoldBuyingButton>(scene.transform, "GoldBuyingButton");
-            scene.soundButtons = Hud<SoundButtons>(scene.transform, "SoundButtons");
-            scene.messageCenterButton = Hud<MessageCenterButton>(scene.transform, "MessageCenterButton");
-            scene.PUBCenterButton = Hud<PUBCenterButton>(scene.transform, "PUBCenterButton");
-            scene.BeanBuyingButton = Hud(scene.transform, "BeanBuyingButton");
-            scene.DailyTaskButton = Hud<DailyTaskButton>(scene.transform, "DailyTaskButton");
-            Hud<SettingButton>(scene.transform, "SettingButton");
-            Hud<HeartBarController>(scene.transform, "HeartBar");
+            ConfigureHud(scene);
+        }
+
+        /// <summary>The map's HUD: its buttons, the heart bar and the offer buttons, set on the scene where it has a field for them.</summary>
+        static void ConfigureHud(FarmCubesMapScene scene)
+        {
+            GameObject root = scene.gameObject;
+            scene.goldBuyingButton = Hud<GoldBuyingButton>(root, "GoldBuyingButton");
+            scene.soundButtons = Hud<SoundButtons>(root, "SoundButtons");
+            scene.messageCenterButton = Hud<MessageCenterButton>(root, "MessageCenterButton");
+            scene.PUBCenterButton = Hud<PUBCenterButton>(root, "PUBCenterButton");
+            scene.BeanBuyingButton = Hud(root, "BeanBuyingButton");
+            scene.DailyTaskButton = Hud<DailyTaskButton>(root, "DailyTaskButton");
+            Hud<SettingButton>(root, "SettingButton");
+            Hud<HeartBarController>(root, "HeartBar");
 
             // The offer buttons wait, hidden, until their bundle starts.
-            BundleEventButtonController bundles = Child(scene.transform, "BundleButtons").AddComponent<BundleEventButtonController>();
+            BundleEventButtonController bundles = Child<BundleEventButtonController>(root, "BundleButtons");
             bundles.FarmCubeMap = scene;
-            scene.StarterPackBundleButton = Hud<StarterPackBundleButton>(bundles.transform, "StarterPackButton");
+            scene.StarterPackBundleButton = Hud<StarterPackBundleButton>(bundles.gameObject, "StarterPackButton");
             scene.StarterPackBundleButton.SetActive(false);
         }
 
@@ -81,8 +88,8 @@
             GameObject go = HeadlessPlayer.NewPrefab("LevelNode");
             go.AddComponent<BoxCollider>().size = new Vector3(1.6f, 1.6f, 1f);
             LevelNodeNew node = go.AddComponent<LevelNodeNew>();
-            node.Text = Child(go.transform, "Text").AddComponent<TextMesh>();
-            node.Stars = new[] { Child(go.transform, "Star1"), Child(go.transform, "Star2"), Child(go.transform, "Star3") };
+            node.Text = Child<TextMesh>(go, "Text");
+            node.Stars = new[] { Child(go, "Star1"), Child(go, "Star2"), Child(go, "Star3") };
             node.animator = go.AddComponent<Animator>();
             node.animator.Controller.Add(new Animator.Transition { Trigger = "Unlock", Layer = 1, State = "UnlockLevelAnimation.LevelNodeEffect", Delay = 1f });
             return go;
@@ -93,11 +100,10 @@
         {
             GameObject go = HeadlessPlayer.NewPrefab("UserIndicator");
             go.AddComponent<UserIndicator>();
-            GameObject anim = Child(go.transform, "Anim");
-            anim.AddComponent<Animator>();
-            GameObject bg = Child(anim.transform, "bg");
-            Child(bg.transform, "imageHolder");
-            Child(bg.transform, "default");
+            Animator anim = Child<Animator>(go, "Anim");
+            GameObject bg = Child(anim.gameObject, "bg");
+            Child(bg, "imageHolder");
+            Child(bg, "default");
             return go;
         }
 
@@ -107,34 +113,39 @@
             GameObject go = HeadlessPlayer.NewPrefab("FriendIndicator");
             FriendAvatar avatar = go.AddComponent<FriendAvatar>();
             avatar.CollisionBox = go.AddComponent<BoxCollider>();
-            GameObject anim = Child(go.transform, "Anim");
-            avatar.Anim = anim.AddComponent<Animator>();
+            Animator anim = Child<Animator>(go, "Anim");
+            avatar.Anim = anim;
             go.AddComponent<UserIndicator>();
-            Child(Child(anim.transform, "frame").transform, "bg");
+            Child(Child(anim.gameObject, "frame"), "bg");
             return go.transform;
         }
 
         /// <summary>A HUD object: the clip of its symbol, then its script (the clip first, so it exists when the script wakes).</summary>
-        static GameObject Hud<T>(Transform parent, string symbol) where T : Component
+        static GameObject Hud<T>(GameObject parent, string symbol) where T : Component
         {
             GameObject go = Hud(parent, symbol);
             go.AddComponent<T>();
             return go;
         }
 
-        static GameObject Hud(Transform parent, string symbol)
+        static GameObject Hud(GameObject parent, string symbol)
         {
-            GameObject go = Child(parent, symbol);
-            var clip = go.AddComponent<InteractiveUIMovieClipBehaviour>();
+            var clip = Child<InteractiveUIMovieClipBehaviour>(parent, symbol);
             clip.swf = HudSwf;
             clip.symbolName = symbol;
-            return go;
+            return clip.gameObject;
         }
 
-        static GameObject Child(Transform parent, string name)
+        /// <summary>A child object with one component, which it returns (parented first, so the component wakes in its place).</summary>
+        static T Child<T>(GameObject parent, string name) where T : Component
+        {
+            return Child(parent, name).AddComponent<T>();
+        }
+
+        static GameObject Child(GameObject parent, string name)
         {
             var go = new GameObject(name);
-            go.transform.parent = parent;
+            go.transform.parent = parent.transform;
             return go;
         }
 
